When a document type is opened for editing, every language without a description gets a blank one, even if another language already has a good text. The user then retypes or pastes that text before translating it. Let callers of the document type edit controllers choose a language whose current description becomes the starting text for newly created entries. Descriptions that already exist must stay untouched, and callers who choose no language must keep getting blank entries.

At present GetDocumentTypeOmschrijving walks over the languages from the repository, and for each one without a matching TaalId it creates an entry whose Omschrijving is always the empty text. Nothing lets a caller influence that text, although the document type at hand may already carry a usable description in another language. The starting value is fixed at the moment of creation, so that is where a choice of source language has to take effect.

I give the method an overload that takes a Taal, and let the parameterless form call it with null, meaning no source. That keeps one loop, so the matching rule and the exception handling described in the summary apply to both. Passing a ready-made string instead would be more general, but each caller would then have to find the right description itself, which is the matching by TaalId that this class already does. Filling in existing blank entries is also tempting, but a blank may be deliberate, and the method so far only adds what is missing. I leave that alone and say so in the comments. The consequence is that a screen which has already called the parameterless form for the same object gains nothing from a later call with a source, so the choice has to be made on the first call.

The position of the lookup matters. Setting DocumentType on the new entry may well make the data layer place it in the document type's collection straight away, while its Taal is still unset. A search on el.Taal.TaalId after that point could hit a null, and the summary says that exceptions for a language are ignored, so the language would silently end up without a proper entry. I therefore read the source text before the new object exists. By then the Any check has gone through the whole collection without a match, so the same property access has already succeeded on every element.

Take a document type with the Dutch description "Factuur" and no French one. Today the French entry is created with an empty text, whatever the caller wants. With Dutch as the source, the French entry starts as "Factuur" and the Dutch one is not touched. Calling without a source still gives an empty French text. If the source is German and German has no description either, the lookup finds nothing and the new entries start empty, as does a source whose Omschrijving is null.

The new member also goes on IDocumentTypeEditController, so that code holding the non-generic interface can use it. The controllers for purchase and sales invoice document types derive from DocumentTypeEditController and inherit it without any change. A class that implements the interface directly would have to add the method; probably there is none, but that should be checked. The comment at the top of the file speaks of creating an empty description, which is no longer the whole story, so I correct it along with the one beside the new entry.

Tests should pin down that a missing language receives the source text, that an existing description keeps its own text even when it differs from the source, and that a source language without a description yields blank entries for all missing languages. They should also confirm that the parameterless call still produces blanks, and that a repeated call with a source creates no second entry for a language.

@@ -1,7 +1,8 @@
 /*
  * Makes sure the document type being edited has a description entry for every language the
- * repository returns. It creates an empty description for each language that has none, then
- * returns the document type's full description collection.
+ * repository returns. It creates a description for each language that has none, either empty or
+ * starting from the text of a language chosen by the caller, then returns the document type's
+ * full description collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,11 @@
     public interface IDocumentTypeEditController
     {
         ICollection<DocumentTypeOmschrijving> GetDocumentTypeOmschrijving();
+
+        /// <summary>
+        /// Same, but new entries start with the description in bronTaal instead of an empty text.
+        /// </summary>
+        ICollection<DocumentTypeOmschrijving> GetDocumentTypeOmschrijving(Taal bronTaal);
     }
 
     public abstract class DocumentTypeEditController<T> : EditController<T>, IDocumentTypeEditController where T : DocumentType, new()
@@ -23,11 +29,21 @@
         public DocumentTypeEditController(BaseRepository baseRepository, Dordarel.NET.SystemDataContracts.GlobalSettings globalSettings) : base(baseRepository, globalSettings) { }
 
         /// <summary>
+        /// Adds the missing descriptions with an empty text.
+        /// </summary>
+        public ICollection<DocumentTypeOmschrijving> GetDocumentTypeOmschrijving()
+        {
+            return GetDocumentTypeOmschrijving(null);
+        }
+
+        /// <summary>
         /// Languages are matched by TaalId, so a second call adds nothing for languages already
         /// covered. An exception raised while handling one language is caught and ignored, and the
         /// loop goes on to the next language.
+        /// New entries start with the description in bronTaal; existing entries are never changed.
+        /// Without a bronTaal, or when it has no description, new entries start empty.
         /// </summary>
-        public ICollection<DocumentTypeOmschrijving> GetDocumentTypeOmschrijving()
+        public ICollection<DocumentTypeOmschrijving> GetDocumentTypeOmschrijving(Taal bronTaal)
         {
             DocumentType documentType = (DocumentType)CurrentObjectCasted;
             foreach (Taal taal in Repository.GetTaal_All())
@@ -36,11 +52,22 @@
                 {
                     if (!documentType.DocumentTypeOmschrijving.Any(el => el.Taal.TaalId == taal.TaalId))
                     {
-                        // The new entry starts with an empty text, linked to both the document
-                        // type and the language, for the user to fill in.
+                        // Look up the source text before the new entry is linked to the document
+                        // type, so the search never meets an entry without a language.
+                        string beginTekst = null;
+                        if (bronTaal != null)
+                        {
+                            beginTekst = documentType.DocumentTypeOmschrijving
+                                .Where(el => el.Taal.TaalId == bronTaal.TaalId)
+                                .Select(el => el.Omschrijving)
+                                .FirstOrDefault();
+                        }
+
+                        // The new entry starts with the source text or an empty text, linked to both
+                        // the document type and the language, for the user to fill in.
                         DocumentTypeOmschrijving documentTypeOmschrijving = new DocumentTypeOmschrijving();
                         documentTypeOmschrijving.DocumentType = documentType;
-                        documentTypeOmschrijving.Omschrijving = "";
+                        documentTypeOmschrijving.Omschrijving = beginTekst ?? "";
                         documentTypeOmschrijving.Taal = taal;
                         Repository.Add(documentTypeOmschrijving);
                     }
